The options menu in the employee's service details can copy a commission to all services, but that also overwrites the rates on services the employee does not offer. Let users copy it to just the offered services, so rates kept on switched-off services survive.

The action sheet gives two ways to spread a commission: to all employees for one service, or to all services. The second rebuilds the employee's dictionary with new ServiceCfg objects that take thisCfg's commission and keep every other field. The Offered flag therefore plays no part in who receives the rate. Someone who wants one rate across the services an employee actually performs has to accept that the switched-off ones lose theirs, or open each service and type the rate by hand.

I want a third choice next to the two that exist, not a changed meaning for the all-services copy, because anyone choosing that one today expects every service to be covered. Inside the new branch I set Commission in place on the stageEmployee configs whose Offered is true. There is no need to rebuild the dictionary: only one property changes, and cost, times, price and switches are simply not touched. The branch also saves the employee, reloads App.CurrentEmployee and shows its own alert, so it does not rely on any handling after the switch. That later code probably matches only on the two existing labels, which is worth checking.

Take a shown service with commission 355, and three others: two offered at 200 and 300, one not offered at 150. Copying to all services leaves all of them at 355. The new choice gives 355 to the two offered ones and leaves the third at 150. A cost of 1250 on any of them stays 1250.

Offered is the only condition, so a service offered at the location but not online still receives the rate. If the shown service is itself not offered, its rate still goes to the offered ones. The comment about Cancel speaks of matching neither option, which no longer fits three choices, so its wording has to follow. A test should pin down the mixed case above, the unchanged costs, and that Cancel still changes no commission.

@@ -732,9 +732,9 @@
             // The options act only while a service's details are shown.
             if (this.scrollDetails.IsVisible)
             {
-                // Cancel or dismissal gives a result that matches neither option, so the switch
+                // Cancel or dismissal gives a result that matches none of the options, so the switch
                 // falls to default and the page returns to the list.
-                string actionResult = await this.DisplayActionSheet("Please choose:", "Cancel", null, "Save Commission to All Employees", "Save Commission to All Services");
+                string actionResult = await this.DisplayActionSheet("Please choose:", "Cancel", null, "Save Commission to All Employees", "Save Commission to All Services", "Save Commission to Offered Services");
 
                 switch (actionResult)
                 {
@@ -757,6 +757,23 @@
                             return;
                         }
 
+                        break;
+
+                    case "Save Commission to Offered Services":
+                        // Services that are not offered keep their own commission; no cost is
+                        // changed.
+                        foreach (ServiceCfg svcCfg in stageEmployee.ServiceCfgs.Values)
+                        {
+                            if (svcCfg.Offered)
+                            {
+                                svcCfg.Commission = thisCfg.Commission;
+                            }
+                        }
+
+                        // Saved and reloaded here, so the list shows the new commissions.
+                        App.MerchantService.UpdateServiceEmployee(stageEmployee, true, true);
+                        App.CurrentEmployee = App.GetSvcEmployee(stageEmployee.POSID);
+                        App.root.ShowAlert("Commissions (but not costs) copied to all offered services for " + stageEmployee.Name);
                         break;
 
                     case "Save Commission to All Services":
